The air pump has a complete tire-burst sequence: a creak, the wheel wobbling, then the wheel being removed with an explosion and the handle dropped. Nothing ever starts it. At full pressure the pump always turns around and starts deflating, so a tire can never be over-inflated and the sequence is dead code. Add an option, off by default, that lets the pump keep pushing air into a full tire so it bursts if the handle stays on it too long. Make the burst delay configurable too. With the option off, the pump must behave exactly as it does today.

Today the inflate branch of OnDockingRoutineUpdate checks airPressureMeter.IsAtMax(). When the meter is full, it pins the reading to 1.0 and sets mode to AirPumpMode.Deflate, so the next frame starts letting air out. The deflate branch does the mirror image at the minimum. Holding the handle on a wheel therefore just cycles its pressure up and down for as long as the docking lasts.

Below the update logic sits WheelExplodeRoutine. It plays the creak sound and sets maxInflationLimitReached. Then, for as long as elapsedTime <= 2, the meter stays at max and targetWheel is not null, it calls targetWheel.WobbleScale() every frame. If the pressure held and more than 2 seconds passed, it removes the wheel from the car, destroys it, nulls targetWheel, drops the handle and plays the explosion. Otherwise it stops the creak and clears the flag.

Nothing in the file calls StartCoroutine on this routine, and maxInflationLimitReached is written but never read. The burst behaviour is fully written yet unreachable. The cause is the unconditional mode flip at the top of the range: the meter never stays at max long enough for the routine's condition to matter, and nothing would start the routine anyway.

I want an inspector-facing option, allowTireBurst, defaulting to false, plus a burstDelay in seconds defaulting to 2.0. The default of 2 keeps the routine's current timing when the option is on. A false default means every existing scene, including the tire service scene that creates and names the AirPump object, keeps the cycling behaviour with no setup change. The name "AirPump" and the "AirPump/Hose/HoseHandle" hierarchy that tests look up are untouched.

With the option on, the inflate branch still pins the meter to 1.0 at max but does not flip mode. If maxInflationLimitReached is false, it starts WheelExplodeRoutine. StartCoroutine runs the routine's body up to its first yield right away, so the flag is already true when StartCoroutine returns. On later frames, with the meter still pinned at max, the guard sees the flag and does not start a second routine. That is the one real use of the flag, and it is exactly what the existing field seems meant for.

I considered making the routine itself pin or drive the meter, or flipping the mode after a timeout. The routine already holds the whole decision: it watches IsAtMax, tolerates the meter going away, and handles the wheel going null. Leaving it alone and only changing who starts it keeps the burst rules in one place. The update loop keeps doing what it already does every frame: setting the bellows from GetAirPressure and calling AdjustToWheelSize while targetWheel is not null.

Once the mode no longer flips at max, the player needs a way out. Otherwise a burst-enabled pump would stay in Inflate forever, because the mode is kept between dockings. The natural escape is pulling the handle away before the delay runs out. OnDockingRoutineEnded already checks airPressureMeter.IsAtMax() and calls targetWheel.SetToMaxScale(), which probably also undoes the wobble. I add the mode change there: if bursting is allowed and the wheel is left at full pressure, mode becomes Deflate, so the next docking lets air out. This only fires inside the targetWheel != null block, so it does not run after a burst. Deflation is unchanged: at the minimum it still flips back to Inflate, whether or not the option is on.

The early-exit path of the routine needs no new code. OnDockingRoutineEnded calls Disappear and then sets airPressureMeter to null. On its next frame the routine takes its else branch, sets pressureUnchanged to false, leaves the loop and stops the creak. Then it clears maxInflationLimitReached, so a later over-inflation can start a fresh countdown. The Luft_in loop is stopped by OnDockingRoutineEnded as before.

The burst path sets targetWheel to null and calls DropHandle. That probably ends the docking, and OnDockingRoutineEnded then skips both wheel-specific blocks because targetWheel is null. It still makes the meter disappear and animates the bellows off. The update loop is also guarded by targetWheel != null, so AdjustToWheelSize is not called on a destroyed wheel afterwards.

The configurable delay replaces the two literal 2s in the routine, in the loop condition and the final check, with burstDelay. The comparisons keep the same form: the loop runs while elapsedTime <= burstDelay, and the wheel bursts when elapsedTime > burstDelay. I clamp burstDelay to at least zero in Start so a negative inspector value cannot make the loop condition false before the first wobble. With burstDelay at 0, the loop body runs once at elapsedTime 0, the next frame's elapsedTime is above 0, and the tire bursts after a single frame. That is odd but consistent. The routine's summary now names burstDelay instead of a fixed 2 seconds, and the header comment describes the optional burst.

Take a wheel being inflated with the handle held. Under the present lines, the frame the meter reaches max it reads 1.0, mode turns to Deflate, and the following frames let air out until the minimum, and so on. Under the new lines with allowTireBurst false, exactly the same thing happens, since that branch only wraps the existing assignment.

With allowTireBurst true and burstDelay 2.0, the same frame reads 1.0 and the creak starts. The wheel wobbles each frame while the meter stays pinned at 1.0. Once accumulated deltaTime passes 2.0, the wheel is removed and destroyed, the handle drops and the explosion plays. If the player lifts the handle after about 1 second instead, the routine sees the null meter and stops the creak. OnDockingRoutineEnded snaps the wheel to max scale, sets mode to Deflate and reports OnChangedAirPressure as before, and the next docking deflates.

There is one edge to note. If the option is on and a wheel already sits at full pressure while mode is Inflate, the countdown starts as soon as the meter is up. That is consistent with the option's meaning. It can arise from this pump's own dockings, because a docking on another wheel that reaches the minimum switches the pump's single mode back to Inflate.

A test should pin down four things. With the option off, reaching max still flips to deflating and no creak sound plays. With it on, holding at max for longer than burstDelay removes the wheel from the car and drops the handle. Undocking before the delay keeps the wheel, stops the creak and makes the next docking deflate. Repeated frames at max start only one routine.

@@ -5,6 +5,10 @@
  * update then swings the wheel's pressure between maximum and minimum, with the bellows following
  * the reading. Docking end stops the sounds, unlocks the wheel, removes the meter and tells the
  * car the pressure changed. The mode is kept between dockings.
+ *
+ * With allowTireBurst enabled the pump does not turn around at maximum pressure. The tire creaks
+ * and wobbles instead, and bursts if the handle stays on it for longer than burstDelay seconds.
+ * Pulling the handle away in time saves the tire and makes the next docking deflate it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +23,17 @@
 		private Wheel targetWheel;
 		private bool maxInflationLimitReached;
 		
+		// When enabled, a full tire keeps being inflated instead of being deflated, and bursts
+		// once it has been held at maximum pressure for burstDelay seconds.
+		public bool allowTireBurst = false;
+		public float burstDelay = 2.0f;
+		
 		public override void Start()
 		{
 			base.Start();
 			bellows = transform.root.GetComponentInChildren<Bellows>();
+			// A negative delay would skip the wobbling entirely.
+			burstDelay = Mathf.Max(0.0f, burstDelay);
 		}
 		
 		// Tire service
@@ -103,10 +114,22 @@
 					else
 					{
 						airPressureMeter.UpdateMeter(1.0f);
-						// At the top the meter is pinned to 1 and the mode flips. Holding the
-						// handle in place therefore cycles the tire between inflating and
-						// deflating.
-						mode = AirPumpMode.Deflate;
+						if(allowTireBurst)
+						{
+							// The pump keeps pushing air into the full tire. The burst routine
+							// is started once and decides whether the tire survives.
+							if(!maxInflationLimitReached)
+							{
+								StartCoroutine(WheelExplodeRoutine());
+							}
+						}
+						else
+						{
+							// At the top the meter is pinned to 1 and the mode flips. Holding the
+							// handle in place therefore cycles the tire between inflating and
+							// deflating.
+							mode = AirPumpMode.Deflate;
+						}
 					}
 					break;
 				case AirPumpMode.Deflate: // Deflate wheel
@@ -142,6 +165,13 @@
 				if(airPressureMeter.IsAtMax())
 				{
 					targetWheel.SetToMaxScale();
+					
+					// A tire saved from bursting is deflated at the next docking, since the
+					// pump no longer turns around by itself at maximum pressure.
+					if(allowTireBurst)
+					{
+						mode = AirPumpMode.Deflate;
+					}
 				}
 			}
 			
@@ -157,10 +187,11 @@
 		}
 		
 		/// <summary>
-		/// Plays a creak and wobbles the wheel for up to 2 seconds. If the meter stays at maximum
-		/// for the whole time, the wheel is removed from the car and destroyed, the handle is
-		/// dropped and an explosion plays. If the pressure drops, the meter disappears or the wheel
-		/// goes away, only the creak is stopped.
+		/// Plays a creak and wobbles the wheel for up to burstDelay seconds. If the meter stays at
+		/// maximum for the whole time, the wheel is removed from the car and destroyed, the handle
+		/// is dropped and an explosion plays. If the pressure drops, the meter disappears or the
+		/// wheel goes away, only the creak is stopped. Started by the update when allowTireBurst
+		/// is enabled and the meter reaches maximum.
 		/// </summary>
 		private IEnumerator WheelExplodeRoutine()
 		{
@@ -169,7 +200,7 @@
 			bool pressureUnchanged = true;
 			
 			float elapsedTime = 0;
-			while(elapsedTime <= 2 && pressureUnchanged && targetWheel != null)
+			while(elapsedTime <= burstDelay && pressureUnchanged && targetWheel != null)
 			{
 				targetWheel.WobbleScale();
 				
@@ -191,7 +222,7 @@
 			
 			// Both checks are needed because the loop also exits early when targetWheel becomes
 			// null.
-			if(pressureUnchanged && elapsedTime > 2)
+			if(pressureUnchanged && elapsedTime > burstDelay)
 			{
 				Settings.currentCar.RemoveWheel(targetWheel);
 				Destroy(targetWheel.gameObject);
